An element's Order.Z is meant to be its place in the ElementList, but it goes stale as soon as the list changes in the middle. After a Remove, a RemoveAt, an Insert or a replacement through the indexer, Z can disagree with the real position, and two elements can even carry the same Z. Code that passes such a Z back to the list then reaches the wrong element or none. Let the owner of a list opt in to having Z always match the position, including for elements already in the list. Lists that do not opt in must behave as today.

The header comment describes Order.Z as an element's place in this list, and that holds at the moment an element is added. Nothing maintains it afterwards. Remove and RemoveAt only take the element out of the inner list, Insert stamps only the element it inserts, and the indexer setter only swaps the reference. The comments admit this openly, so the stale Z is known behaviour, but a caller has no way to ask for anything better.

The consequence is real because RemoveAt, Insert and the indexer all take a Z position as their argument. Take a list holding A, B, C and D with Z values 0, 1, 2 and 3, and remove B. C now sits at position 1 but still has Z 2. Calling RemoveAt with C's Order.Z passes 2, which is inside the bounds of the three remaining elements, so the list silently removes D instead of C.

Insert produces a different fault. With A at Z 0 and B at Z 1, inserting X at 1 gives X a Z of 1, while B moves to position 2 and keeps Z 1. X and B now share a Z, so anything that sorts or looks up by it cannot tell them apart. With the new behaviour switched on, the same call leaves A, X and B with 0, 1 and 2, and in the removal example C and D become 1 and 2.

The obvious alternative is to renumber always. I don't want that, because the present results are documented in the comments and Order.Z is visible outside this class, so some code may rely on an element keeping the Z it was first given. The builders I know of create lists from a single element and walk them with foreach, and they should get exactly what they get today. A boolean property, KeepZInStep, which is off by default, gives that guarantee. I prefer a property to another constructor argument because a list that already exists can then be switched over as well.

Switching the property on has to renumber immediately. Otherwise a list that went stale earlier would stay wrong until its next change, and the property would claim something untrue. Switching it off changes no numbers, and elements simply keep their last Z. Assigning the value it already has does nothing.

For the renumbering itself I want one private helper, SyncZOrder, that checks the property and then walks the whole list. I could start at the affected position instead, but Remove works by element and would first have to find the index, and each caller would have to pass the right starting point. These lists group the elements that occupy one position of the view, so they are probably short and a full walk costs little. Keeping the check inside the helper also means the four mutating members each need only a plain call.

The indexer setter is easy to forget, yet it matters most when two elements are swapped. Suppose A and B have Z 0 and 1, and a caller writes B to position 0 and then A to position 1. Today B ends up first with Z 1 and A second with Z 0. With the property on, the first write leaves B in both places, and the full walk gives it Z 1, the later of the two. The second write then settles B at 0 and A at 1.

The setter also accepts null, since it compares only the old and new references. The helper therefore has to skip null entries, or a later removal would throw on a list that tolerates the same call today. An element that leaves the list keeps its last Z, because the helper touches only current members. Remove on an element that isn't in the list just restamps the same numbers, which is harmless.

I am leaving Order.Y and the same-type flag alone in the setter. They have gaps of their own there, but they concern the list's place among other lists and the element types, not the position inside this list. Three comments do need to change, because they state without condition that Z is not renumbered: the header, the remark inside Remove, and the summary on the indexer.

Tests should first pin the default: removing B from A, B and C leaves C at Z 2. With the property on, they should cover Remove, RemoveAt, Insert at the front and in the middle, and the swap through the indexer, checking every element's Z each time. Two more cases are worth having: switching the property on for a list that is already stale, and removing an element from a list that contains a null. Whether writing Order.Z triggers any work in the view still has to be checked, since switching the property on makes such writes more frequent.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered group of IElement items that occupy one position of the link view, and stamps
  * each added element's Order with Z (its place in this list) and Y (this list's Index). Elements
- * are stored in insertion order. Insert and RemoveAt work by Z position but do not renumber the Z
- * of the other elements. ElementListStatus folds the members' statuses into one verdict.
+ * are stored in insertion order. Insert and RemoveAt work by Z position but renumber the Z of the
+ * other elements only when KeepZInStep is on, which it is not by default. ElementListStatus folds
+ * the members' statuses into one verdict.
  * IsElementsSameType records whether each added element had the same Type as the one added before
  * it. Index is assigned by the owning ElementLinkedList when the list is added, and the new value
  * is pushed into every element's Order.Y.
@@ -51,9 +52,11 @@
         {
             if (element != null)
             {
-                // The remaining elements keep their old Order.Z, so after a removal Z may no
-                // longer match the list position. The same-type flag is not recomputed.
+                // Unless KeepZInStep is on, the remaining elements keep their old Order.Z, so
+                // after a removal Z may no longer match the list position. The same-type flag is
+                // not recomputed.
                 elements.Remove(element);                
+                SyncZOrder();
             }
         }
 
@@ -62,6 +65,7 @@
             if (zOrder >= 0 && zOrder < elements.Count)
             {
                 elements.RemoveAt(zOrder);
+                SyncZOrder();
             }
         }
 
@@ -74,6 +78,8 @@
                 UpdateElementType(element);
                 elements.Insert(zOrder, element);
                 element.Order.Z = zOrder;
+                // The elements behind the inserted one have each moved back by one position.
+                SyncZOrder();
                 element.Order.Y = index;
             }
         }
@@ -149,8 +155,27 @@
         }
 
         /// <summary>
+        /// When on, every element's Order.Z follows its position in this list: Remove, RemoveAt,
+        /// Insert and the indexer setter renumber the elements, and switching it on renumbers them
+        /// at once. Off by default, so elements keep the Z they were stamped with.
+        /// </summary>
+        public bool KeepZInStep
+        {
+            get { return keepZInStep; }
+            set
+            {
+                if (keepZInStep != value)
+                {
+                    keepZInStep = value;
+                    SyncZOrder();
+                }
+            }
+        }
+
+        /// <summary>
         /// Out-of-range reads return null instead of throwing, and out-of-range writes are ignored.
-        /// The setter updates neither the new element's Order nor the same-type flag.
+        /// The setter updates neither the new element's Order.Y nor the same-type flag, and it
+        /// updates Order.Z only when KeepZInStep is on.
         /// </summary>
         public IElement this[int zOrder]
         {
@@ -172,6 +197,7 @@
                     if (elements[zOrder] != value)
                     {
                         elements[zOrder] = value;
+                        SyncZOrder();
                     }
                 }
             }
@@ -214,7 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Restamps every Order.Z with the list position when KeepZInStep is on, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void SyncZOrder()
+        {
+            if (keepZInStep)
+            {
+                for (int z = 0; z < elements.Count; z++)
+                {
+                    // The indexer setter accepts null, and a null entry has no Order to stamp.
+                    if (elements[z] != null)
+                        elements[z].Order.Z = z;
+                }
+            }
+        }
+
         private List<IElement> elements;
+        private bool keepZInStep = false;
         private bool isElementsSameType = true;
         private ElementType previousElementType;
         private int index = -1;
